On the loop C page, each of the six detector frequency buttons opens its own pop-up panel, and the panels stay open independently of one another. Opening a second one leaves the first on screen, so panels can pile up over the detector groups. It also becomes hard to tell which detector is being set, and a panel that has slipped behind another takes two clicks to bring back. Opening one of these panels should close any other that is open. Clicking the button of an open panel should still just close it.

Each of the six frequency button handlers does the same two things. It moves its panel onto loopCDetectorGroup and places it just to the right of the button, then it flips the panel's visibility. When the panel is hidden, the handler shows it, brings it to the front and focuses its range combo. When it is visible, the handler hides it. In all of that, the only panel a handler ever touches is its own.

That is the whole cause of the problem. Nothing in loopCd1p1FreqBtn_Click looks at loopCd1p0Panel, so whatever was open before stays open. All six panels share the parent loopCDetectorGroup once they are placed, so they are drawn over the same area and compete for the same space. After a few clicks the user can have several small panels open at once, each holding a range combo for a different detector.

Made-up positions show how this plays out. Say the detector 1 group sits at left 10, both inner groups at left 8, and both buttons at left 120 with width 24. Each panel then lands at 10 + 8 + 120 + 24 + 1, which is 163. If the two tops work out at 65 and 125 and a panel is 90 high, the first spans 65 to 155 and the second starts inside it. I have not checked the real layout, but some overlap of this sort is probable.

Now take the click sequence detector 1 ps0, detector 1 ps1, detector 1 ps0 under the present lines. After the first click loopCd1p0Panel is visible. After the second, both panels are visible and loopCd1p1Panel is in front. On the third click the handler finds loopCd1p0Panel.Visible true and takes the else branch, so it hides the panel the user was trying to get back to. A fourth click is needed to show it in front.

With the new behaviour the same sequence reads naturally. The first click opens loopCd1p0Panel. The second closes it and opens loopCd1p1Panel. The third finds loopCd1p0Panel hidden, closes loopCd1p1Panel and opens loopCd1p0Panel with focus in loopCd1ps0FreqRangeCombo. At every step exactly one panel is open, and it belongs to the button that was clicked last. The extra click goes away because a panel can no longer be open and buried at the same time.

The most direct way would be to add five assignments to the opening branch of every handler, hiding the other five panels by name. That makes thirty near-identical lines, and a single wrong digit would leave one pair of panels able to coexist without anything failing to compile. The six branches are already identical apart from names, so I prefer to put the toggle in one method, toggleLoopCFreqPanel, and have each handler pass its panel and its range combo.

Another option is to remember the currently open panel in a field. I decide against it because the panels can also be closed by other means, probably by a button inside each one, and every such path would then have to clear the field. Reading Visible from the controls keeps a single source of truth. Setting Visible to false on a panel that is already hidden does nothing harmful, so walking all the panels on each opening is cheap and needs no bookkeeping.

The list of panels lives in a second small method, hideOtherLoopCFreqPanels, which takes the panel to leave alone. Both methods work on Control, since Visible, BringToFront and Focus are all members of that class, and I do not need to commit to the exact panel or combo type. The comparison against the panel to keep is a plain reference comparison, which is right here because the handlers pass the very same control objects that the list holds.

The order inside the toggle matters. If the panel is already visible, it is hidden and the method returns before any other panel is considered, so closing works as it does today. Otherwise the other panels are hidden first, then the requested one is shown, raised and its combo focused. If focus happened to sit inside a panel being hidden, WinForms would move it elsewhere. Making the Focus call last means the range combo the user just asked for is where focus ends up.

The placement lines stay in the handlers and still run before the toggle. They differ in which detector group, inner group and button they add up, so folding them in would mean passing three more controls for no gain. Keeping them ahead of the toggle also means the panel already has loopCDetectorGroup as its parent when Visible is read. That matters because the getter takes the parents into account, and the group is on screen if one of its buttons can be clicked.

One thing to be careful about is whether closing a panel from outside could throw away a choice the user has just made in it. It should not, because the minimum-frequency combos copy their text into the matching text boxes as it changes, so the value is already in the box when the panel goes away. I note this beside the hiding code, since anyone who later makes the panels apply their value only on confirmation would have to revisit it.

Handler names and signatures stay as they are, because the designer code probably attaches them to the buttons by name. The main dialog only constructs this dialog, passing itself, its callbacks, the written registers and the internal features, so it is not affected. The comment in the first handler that describes the toggle has to change as well, because opening a panel now has an effect on the other ones.

I keep the scope to the six loop C panels. If the pages for other loops have similar pop-ups, they probably sit on their own groups and would need the same treatment separately. Mixing them into this list would tie this page's behaviour to controls it otherwise has no interest in. Within this page, though, the list must name all six, across all three detectors, because every one of them shares the same parent group.

A test on a shown form should click each of the six buttons in turn and check that only the matching panel is visible and its range combo has focus. It should then click the last button again and check that no panel is open. The sequence ps0, ps1, ps0 on detector 1 deserves its own case, with loopCd1p0Panel open at the end. A last case should pick a minimum frequency, open a different panel, and check that the first text box still shows the picked value.

@@ -352,15 +352,47 @@
             loopCd1p0Panel.Parent = loopCDetectorGroup;
             loopCd1p0Panel.Left =  loopCDetector1Group.Left + loopCd1p0Group.Left + loopCd1p0FreqBtn.Left + loopCd1p0FreqBtn.Width + 1;
             loopCd1p0Panel.Top =  loopCDetector1Group.Top + loopCd1p0Group.Top + loopCd1p0FreqBtn.Top;
-            // Each click toggles the panel; opening it also brings it to the front and focuses its
-            // range combo.
-            if(loopCd1p0Panel.Visible == false) {
-                loopCd1p0Panel.Visible = true;
-                loopCd1p0Panel.BringToFront ();
-                loopCd1ps0FreqRangeCombo.Focus();
-            }
-            else
-                loopCd1p0Panel.Visible = false;
+            // Each click toggles the panel; opening it also closes any other loop C frequency
+            // panel that is still open.
+            toggleLoopCFreqPanel(loopCd1p0Panel, loopCd1ps0FreqRangeCombo);
+        }
+
+        /// <summary>
+        /// Closes the given frequency panel if it is open. Otherwise closes the other loop C
+        /// frequency panels, shows the given one in front and focuses its range combo. The caller
+        /// places the panel on loopCDetectorGroup first.
+        /// </summary>
+        private void toggleLoopCFreqPanel(Control freqPanel, Control rangeCombo) {
+            if(freqPanel.Visible) {
+                freqPanel.Visible = false;
+                return;
+            }
+            // The others are hidden before the focus call, so that focus ends up in the range combo
+            // even if it was inside one of the panels being closed.
+            hideOtherLoopCFreqPanels(freqPanel);
+            freqPanel.Visible = true;
+            freqPanel.BringToFront ();
+            rangeCombo.Focus();
+        }
+
+        /// <summary>
+        /// Hides every loop C frequency panel except keepOpen, whose visibility is left as it is.
+        /// No choice is lost by this: the minimum-frequency combos copy their text to the matching
+        /// text boxes whenever it changes, not only when a panel is confirmed.
+        /// </summary>
+        private void hideOtherLoopCFreqPanels(Control keepOpen) {
+            Control[] freqPanels = {
+                loopCd1p0Panel,
+                loopCd1p1Panel,
+                loopCd2p0Panel,
+                loopCd2p1Panel,
+                loopCd3p0Panel,
+                loopCd3p1Panel
+            };
+            foreach(Control freqPanel in freqPanels) {
+                if(freqPanel != keepOpen)
+                    freqPanel.Visible = false;
+            }
         }
 
         /// <summary>
@@ -370,13 +402,7 @@
             loopCd1p1Panel.Parent = loopCDetectorGroup;
             loopCd1p1Panel.Left =  loopCDetector1Group.Left + loopCd1p1Group.Left + loopCd1p1FreqBtn.Left + loopCd1p1FreqBtn.Width + 1;
             loopCd1p1Panel.Top =  loopCDetector1Group.Top + loopCd1p1Group.Top + loopCd1p1FreqBtn.Top;
-            if(loopCd1p1Panel.Visible == false) {
-                loopCd1p1Panel.Visible = true;
-                loopCd1p1Panel.BringToFront ();
-                loopCd1ps1FreqRangeCombo.Focus();
-            }
-            else
-                loopCd1p1Panel.Visible = false;
+            toggleLoopCFreqPanel(loopCd1p1Panel, loopCd1ps1FreqRangeCombo);
 
         }
 
@@ -387,13 +413,7 @@
             loopCd2p0Panel.Parent = loopCDetectorGroup;
             loopCd2p0Panel.Left =  loopCDetector2Group.Left + loopCd2p0Group.Left + loopCd2p0FreqBtn.Left + loopCd2p0FreqBtn.Width + 1;
             loopCd2p0Panel.Top =  loopCDetector2Group.Top + loopCd2p0Group.Top + loopCd2p0FreqBtn.Top;
-            if(loopCd2p0Panel.Visible == false) {
-                loopCd2p0Panel.Visible = true;
-                loopCd2p0Panel.BringToFront ();
-                loopCd2ps0FreqRangeCombo.Focus();
-            }
-            else
-                loopCd2p0Panel.Visible = false;
+            toggleLoopCFreqPanel(loopCd2p0Panel, loopCd2ps0FreqRangeCombo);
         }
 
         /// <summary>
@@ -403,13 +423,7 @@
             loopCd2p1Panel.Parent = loopCDetectorGroup;
             loopCd2p1Panel.Left =  loopCDetector2Group.Left + loopCd2p1Group.Left + loopCd2p1FreqBtn.Left + loopCd2p1FreqBtn.Width + 1;
             loopCd2p1Panel.Top =  loopCDetector2Group.Top + loopCd2p1Group.Top + loopCd2p1FreqBtn.Top;
-            if(loopCd2p1Panel.Visible == false) {
-                loopCd2p1Panel.Visible = true;
-                loopCd2p1Panel.BringToFront ();
-                loopCd2ps1FreqRangeCombo.Focus();
-            }
-            else
-                loopCd2p1Panel.Visible = false;
+            toggleLoopCFreqPanel(loopCd2p1Panel, loopCd2ps1FreqRangeCombo);
 
         }
 
@@ -420,13 +434,7 @@
             loopCd3p0Panel.Parent = loopCDetectorGroup;
             loopCd3p0Panel.Left =  loopCDetector3Group.Left + loopCd3p0Group.Left + loopCd3p0FreqBtn.Left + loopCd3p0FreqBtn.Width + 1;
             loopCd3p0Panel.Top =  loopCDetector3Group.Top + loopCd3p0Group.Top + loopCd3p0FreqBtn.Top;
-            if(loopCd3p0Panel.Visible == false) {
-                loopCd3p0Panel.Visible = true;
-                loopCd3p0Panel.BringToFront ();
-                loopCd3ps0FreqRangeCombo.Focus();
-            }
-            else
-                loopCd3p0Panel.Visible = false;
+            toggleLoopCFreqPanel(loopCd3p0Panel, loopCd3ps0FreqRangeCombo);
         }
 
         /// <summary>
@@ -436,13 +444,7 @@
             loopCd3p1Panel.Parent = loopCDetectorGroup;
             loopCd3p1Panel.Left =  loopCDetector3Group.Left + loopCd3p1Group.Left + loopCd3p1FreqBtn.Left + loopCd3p1FreqBtn.Width + 1;
             loopCd3p1Panel.Top =  loopCDetector3Group.Top + loopCd3p1Group.Top + loopCd3p1FreqBtn.Top;
-            if(loopCd3p1Panel.Visible == false) {
-                loopCd3p1Panel.Visible = true;
-                loopCd3p1Panel.BringToFront ();
-                loopCd3ps1FreqRangeCombo.Focus();
-            }
-            else
-                loopCd3p1Panel.Visible = false;
+            toggleLoopCFreqPanel(loopCd3p1Panel, loopCd3ps1FreqRangeCombo);
 
         }
 
